The configuration dialog for the screening add-in shows three checkable property lists: screening, mappable and clearable. With many configurations on the field, setting up a new add-in or resetting one means clicking every checkbox one at a time, both to select everything and to clear everything. Each list should offer a quick way to check all of its items or uncheck all of them. This must not get around the rule that the screening list stays locked while the whole-table option is on. Nothing should be saved until OK is pressed, as today.

Today each of the three list views is filled in InitializeControls with one item per property configuration. The mappable list skips structure-typed properties. Nothing in the form changes check states in bulk except useWholeTableCheckBox_CheckedChanged, which walks propertiesListView.CheckedItems, clears each one and then disables the list. Any other change of selection is a single click per item. OKButton_Click turns the checked items back into configuration lists by name, so the only thing that matters at save time is the final check state of each ListViewItem.

That makes a bulk check or uncheck entirely a view-level concern. The handler only has to set Checked on items that are already in the list, and OKButton_Click picks them up the usual way. No change to ScreeningConfigAddinConfig or to how names are resolved is needed. Cancel still throws everything away, because the config object is only written in the OK handler.

Where should the commands go? Buttons under each list would fight with the Resize handler. That handler recomputes the width and X position of all three lists and the header labels of the second and third lists, so every new button would need its own layout arithmetic. The bottom strip is also already crowded with the two combo boxes, their labels and the manual-entry checkbox. A single ContextMenuStrip with "Check All" and "Uncheck All", assigned to all three list views, needs no layout work at all. One pair of handlers can serve every list if it finds the target through the menu's SourceControl. So I create the strip in InitializeComponent and attach it to propertiesListView, mappedPropertiesListView and clearPropertiesListView there. Both menu item Click events route to one SetAllItemsChecked helper that takes a bool.

The form keeps a components field, and Dispose already disposes it when it is not null, but the field is never assigned today. I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor. That way the strip is released through the existing Dispose override rather than leaking, and Dispose itself needs no change.

The important edge case is whole-table mode. While useWholeTableCheckBox is checked, propertiesListView is disabled and its items were unchecked on purpose. A disabled control does not receive the right click, so the menu should not open there. Still, the helper returns early when the source list is not Enabled, so the lock holds even if the menu is somehow opened on it. The mappable list never contains structure-typed properties, so "Check All" there cannot select one. It only touches the items InitializeControls actually put in. The same is true for any list that is empty because the container tag is not a PropertyGridField. The loop simply does nothing. I wrap the loop in BeginUpdate/EndUpdate so a long list repaints once.

Take an example. A field has twelve configurations, three of which are checked as screening properties. Today the user has to click nine boxes to select everything, and OK then stores twelve entries in ConfigObj.Properties, assuming the names are unique. With the new menu, one right click and "Check All" gives the same twelve checked items and the same twelve stored entries. On the clearable list with four checked items, "Uncheck All" followed by OK sets ClearableProperties to an empty list. Today that takes four clicks. Pressing Cancel after either command leaves the config untouched, as before.

Nothing visible to callers changes. The Initialize signature, ConfigObj and the saved XML comparison that the add-in performs after the dialog closes all stay as they are. Only the check state the user can produce becomes easier to reach. The new menu items are private fields like the other designer controls.

A test should pin down four things. "Check All" on each list checks exactly the items present and no others. On the mappable list that means the structure properties stay absent. "Uncheck All" leaves CheckedItems empty. When useWholeTableCheckBox is checked, invoking either command with propertiesListView as the source control leaves it disabled with no checked items. After "Check All" and OK, the Properties, MappableProperties and ClearableProperties lists match the configurations by name in list order.

@@ -41,6 +41,9 @@
     private CheckBox allowManualCheckBox;
     private Label labelStructure;
     private PropertyConfigurationComboBox structurePropertyComboBox;
+    private ContextMenuStrip listCheckContextMenu;
+    private ToolStripMenuItem checkAllMenuItem;
+    private ToolStripMenuItem uncheckAllMenuItem;
 
     public ScreeningConfigAddinConfigForm()
     {
@@ -262,6 +265,38 @@
         propertiesListView.Enabled = true;
         allowManualCheckBox.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Checks or unchecks every item of the list view the shortcut menu was opened on. A disabled
+    /// list is left alone, so the whole-table lock on the screening list is kept. Nothing is
+    /// written to the config here; the OK handler reads the check states as usual.
+    /// </summary>
+    private void SetAllItemsChecked(object sender, bool isChecked)
+    {
+      ToolStripItem menuItem = sender as ToolStripItem;
+      ContextMenuStrip menu = (menuItem == null) ? null : menuItem.Owner as ContextMenuStrip;
+      ListView listView = (menu == null) ? null : menu.SourceControl as ListView;
+      if (listView == null || !listView.Enabled)
+      {
+        return;
+      }
+      listView.BeginUpdate();
+      foreach (ListViewItem pLvi in listView.Items)
+      {
+        pLvi.Checked = isChecked;
+      }
+      listView.EndUpdate();
+    }
+
+    private void checkAllMenuItem_Click(object sender, EventArgs e)
+    {
+      SetAllItemsChecked(sender, true);
+    }
+
+    private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+    {
+      SetAllItemsChecked(sender, false);
     }
 
     /// <summary>
@@ -296,6 +331,10 @@
       this.allowManualCheckBox = new CheckBox();
       this.labelStructure = new Label();
       this.structurePropertyComboBox = new PropertyConfigurationComboBox();
+      this.components = new System.ComponentModel.Container();
+      this.listCheckContextMenu = new ContextMenuStrip(this.components);
+      this.checkAllMenuItem = new ToolStripMenuItem();
+      this.uncheckAllMenuItem = new ToolStripMenuItem();
       this.SuspendLayout();
       // 
       // OKButton
@@ -460,6 +499,28 @@
       this.structurePropertyComboBox.Name = "structurePropertyComboBox";
       this.structurePropertyComboBox.Size = new Size(185, 21);
       this.structurePropertyComboBox.TabIndex = 15;
+      // 
+      // listCheckContextMenu
+      // 
+      this.listCheckContextMenu.Items.AddRange(new ToolStripItem[] {
+            this.checkAllMenuItem,
+            this.uncheckAllMenuItem});
+      this.listCheckContextMenu.Name = "listCheckContextMenu";
+      this.propertiesListView.ContextMenuStrip = this.listCheckContextMenu;
+      this.mappedPropertiesListView.ContextMenuStrip = this.listCheckContextMenu;
+      this.clearPropertiesListView.ContextMenuStrip = this.listCheckContextMenu;
+      // 
+      // checkAllMenuItem
+      // 
+      this.checkAllMenuItem.Name = "checkAllMenuItem";
+      this.checkAllMenuItem.Text = "Check All";
+      this.checkAllMenuItem.Click += new EventHandler(this.checkAllMenuItem_Click);
+      // 
+      // uncheckAllMenuItem
+      // 
+      this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+      this.uncheckAllMenuItem.Text = "Uncheck All";
+      this.uncheckAllMenuItem.Click += new EventHandler(this.uncheckAllMenuItem_Click);
       // 
       // ScreeningConfigAddinConfigForm
       //
